The game-run helper for the tests says too little about how a run went. Its result only tells whether the process ended before the timeout and gives one mixed text of standard output and standard error. A game that crashes and one that quits cleanly look the same, so a test cannot require a clean exit. Asking for a `screen` print that never came fails with a bare index error that shows nothing of what the game printed. The result should report the exit status, the error stream on its own, and the screen prints with their count. A missing screen should fail with the full output.

`Run` starts the example in its own `dotnet` process and reads standard output and standard error at the same time. It writes the input, waits up to the timeout, and kills the process tree if the game has not ended by then. The `Result` it returns holds two things: `Ended`, which says whether `WaitForExit` succeeded within the timeout, and `Output`, which is `output.Result + errors.Result`. The process's exit code is never read. A game that throws on startup and exits with a nonzero code gives `Ended == true`, exactly as a game that handled `quit` does. The start test, for example, checks only `run.Ended` with the output as the message, so it passes in both cases. The exit status is the most direct signal of a crash, and it should be available.

I want two things here. The first is `ExitCode` on `Result`, taken from `p.ExitCode` after the final `WaitForExit`. When the run timed out and the helper killed the process, the code only says how it was killed, not how the game behaved. In that case I leave it null, so `ExitCode` is an `int?`. A test can then write `Assert.Equal(0, run.ExitCode)` and get a failure that separates a timeout (null) from a crash (nonzero). The second is `Errors`, the standard error text on its own. `Output` stays the concatenation it is today, because the lobby, pet, race and start tests search it for protocol lines and expect the stream order they get now. Exposing stderr by itself lets a test assert that it is empty without parsing the mixed text.

The other weak point is `Screen(n)`. It splits `Output` on lines that are exactly `ApplicationQuit` and indexes `[n + 1]`. If the run printed fewer screens than the test expects, for example because the game stopped early, the test fails with an `IndexOutOfRangeException` that says nothing about the run. The race tests' `AtScreen` helper and others ask for screens 0 and 1 by position, so this comes up whenever a scenario goes wrong. I split once into a `Screens` array that skips the leading part, and give `ScreenCount` its length. `Screen(n)` checks the bound and throws `ArgumentOutOfRangeException` whose message gives the number of screens printed and the whole output.

I keep the split exactly as it is: the same regex, and the text before the first match is still not a screen. So every index that works today returns the same string. With k matches, `Regex.Split` yields k+1 parts, and `Skip(1)` leaves k screens indexed 0 to k−1, the same range the old `[n + 1]` reached. One difference: `Screen(-1)` used to return the text before the first screen print, and now it throws. That was never a meaningful call, so I accept it.

I considered putting the range check in a wrapper used only by the tests that need it. But every caller of `Screen` benefits, and the shape of the call does not change. I also considered splitting stdout and stderr into separate fields and dropping the mixed one. That would break all the `run.Output` checks in the other test files, so `Output` stays and `Errors` is added beside it.

Take the example of a run where the game quits cleanly after one `screen` command. Today the result has `Ended = true`, `Output` with one `ApplicationQuit` line, and `Screen(1)` throws "Index was outside the bounds of the array." With the new lines, `ExitCode` is 0, `ScreenCount` is 1, and `Screen(1)` throws saying the run printed 1 screen(s), followed by the output. Now take a run killed at the timeout: `Ended` is false as before, and `ExitCode` is null rather than whatever the killed process reported.

`Screens` is recomputed on each access. That is cheap for test output, and it keeps `Result` a plain class with public fields. The doc comment on `Run` needs a note that the result now also carries the exit status, and the comment on `Screen` needs to state the new failure.

A test should pin down that a clean `quit` gives `ExitCode == 0` and an empty `Errors`. It should also check that a short `keepInputOpen` run that times out gives `ExitCode == null`, and that `Screen` beyond `ScreenCount` throws `ArgumentOutOfRangeException` whose message contains the output.

@@ -25,7 +25,10 @@
             return s;
         }
 
-        /// <summary>Runs until the game quits or the input ends (with keepInputOpen, until it quits or the timeout).</summary>
+        /// <summary>
+        /// Runs until the game quits or the input ends (with keepInputOpen, until it quits or the timeout); the result
+        /// also holds the exit code (none when the run was killed at the timeout) and standard error on its own.
+        /// </summary>
         public static Result Run(JsonObject settings, string input, int timeoutSeconds = 60, bool keepInputOpen = false)
         {
             string file = Path.GetTempFileName();
@@ -47,7 +50,13 @@
             if (!ended) p.Kill(true);
             p.WaitForExit();
             File.Delete(file);
-            return new Result { Ended = ended, Output = output.Result + errors.Result };
+            return new Result
+            {
+                Ended = ended,
+                ExitCode = ended ? p.ExitCode : (int?)null,
+                Output = output.Result + errors.Result,
+                Errors = errors.Result,
+            };
         }
 
         /// <summary>An input line: the app forwards a class-server (IRC) message with that key and payload.</summary>
@@ -57,10 +66,32 @@
         public class Result
         {
             public bool Ended;
+
+            /// <summary>The process's exit code; null when it did not end before the timeout and was killed.</summary>
+            public int? ExitCode;
+
+            /// <summary>Standard output followed by standard error.</summary>
             public string Output;
 
-            /// <summary>The text of the n-th `screen` print (from 0).</summary>
-            public string Screen(int n) => System.Text.RegularExpressions.Regex.Split(Output, "(?m)^ApplicationQuit$")[n + 1];
+            /// <summary>Standard error alone.</summary>
+            public string Errors;
+
+            /// <summary>The texts of the `screen` prints, in order.</summary>
+            public string[] Screens =>
+                System.Text.RegularExpressions.Regex.Split(Output, "(?m)^ApplicationQuit$").Skip(1).ToArray();
+
+            /// <summary>How many `screen` prints the run made.</summary>
+            public int ScreenCount => Screens.Length;
+
+            /// <summary>The text of the n-th `screen` print (from 0); if there is none, throws with the whole output.</summary>
+            public string Screen(int n)
+            {
+                var screens = Screens;
+                if (n < 0 || n >= screens.Length)
+                    throw new ArgumentOutOfRangeException(nameof(n), n,
+                        "The run printed " + screens.Length + " screen(s):\n" + Output);
+                return screens[n];
+            }
             public override string ToString() => Output;
         }
     }
